When the identity file on a pen is rejected, for example for clo=maybe, it is never parsed again until the file disappears. A user who fixes it in place gets no response. Callers also wait up to a second for a newly plugged pen. Provide a public Refresh that checks the pen at once and retries a rejected file.

Poll runs once per POLL_INTERVAL on the timer. When the identity file is present and the pen is disconnected, it calls Connect only if `rejected` is false. Connect sets `rejected` whenever the file cannot be read (PortOpenError) or fails validation (TypeError). That stops the same bad file from being reported every second. The only place that clears the flag is the branch where the file is gone. So a pen whose `usbpen.id` says `clo=maybe` reports TypeError once and then stays silent for good, even after the line is corrected to `clo=yes`. The user has to pull the pen and plug it back in. Apart from that, the program has no way to look at the folder on demand, for example when a "check pen" button is pressed. It simply waits for the next tick.

I want to keep the once-only reporting for ticks, because dropping `rejected` would flood Error every second. I'd rather add an explicit request that clears the flag and polls straight away. A second timer or a shorter interval would only shrink the wait, and it would still never retry a rejected file. The new method takes `pollLock`, clears `rejected` under it, and calls Poll while still holding the lock. Monitor is re-entrant, so the TryEnter inside Poll succeeds on the same thread, and no timer tick can run between the reset and the check. If a tick is mid-poll, Refresh waits for it with `lock` instead of being skipped the way TryEnter skips a tick.

Poll does the work on the caller's thread, so events follow the existing rules. With a captured context they are posted. Without one, Connecting, Connected or Error run synchronously inside Refresh. If the pen is already connected and the file is still there, Refresh does nothing. If the file is gone, it disconnects at once. Two comments become false and need mending: the one in Poll saying `rejected` is cleared only when the file goes away, and the one in Connect saying an unreadable file is not retried until it disappears.

Take a file with `clo=maybe` that has already produced Error:TypeError. Today, rewriting it to `clo=yes` produces no events. With the new method, calling Refresh with no context yields Connecting then Connected before it returns, Status is Connected, and CloModeEnabled is true. A test should pin this down. It should also check that Refresh while connected raises nothing, and that Refresh right after creating a file connects without waiting for the timer.

@@ -336,6 +336,23 @@
                 }
                 Finish(() => EraseDone, error);
             });
+        }
+
+        /// <summary>
+        /// Looks at the pen folder at once instead of waiting for the next tick, and parses an
+        /// identity file that was rejected again, so a pen whose file was fixed in place can
+        /// connect without being removed. Runs on the caller's thread; events follow the usual
+        /// rules, so without a captured context they are raised before this returns.
+        /// </summary>
+        public void Refresh()
+        {
+            // The lock is held across Poll so that no tick runs between the reset and the check;
+            // Monitor is re-entrant, so the TryEnter in Poll succeeds on this thread.
+            lock (pollLock)
+            {
+                rejected = false;
+                Poll(null);
+            }
         }
 
         /// <summary>
@@ -659,7 +676,7 @@
                 if (File.Exists(IdentityPath))
                 {
                     // rejected stops a bad identity file from being parsed and reported again
-                    // every second; it is cleared only when the file goes away.
+                    // every second; it is cleared when the file goes away or by Refresh.
                     if (status == ConnectionStatus.Disconnected && !rejected)
                         Connect();
                 }
@@ -698,7 +715,7 @@
             catch (Exception)
             {
                 // An unreadable identity file is reported as PortOpenError and not retried until
-                // the file disappears.
+                // the file disappears or Refresh is called.
                 rejected = true;
                 RaiseError(ErrorCodes.PortOpenError);
                 return;
